When a load-step settings block stores a yes/no value as something other than 0 or 1, reading it quietly turns that value into true and the original number is lost. Someone chasing a corrupt or misaligned record gets no hint. Such values should leave a warning in the trace output saying which setting, where in the block, and what was stored. What gets read must stay the same.

Convert2CS reads eight booleans as 4-byte integers and reduces each one with a comparison against zero. The comment above the first read already admits the cost: a stored 5 becomes true and later goes back as 1. The conversion is the last moment at which the raw number exists, because the field behind it is a plain bool. Nothing is said at that point, so a block with garbage in it looks the same afterwards as a healthy one.

An odd flag is a useful signal here because the layout is nothing but hand-written byte offsets. If the block were shifted or only partly filled, the flags are where it would probably show first, since a double or a step count can hold almost anything while a flag has just two normal values. So the warning should carry the field name, the offset and the raw integer; the offset lets someone go straight to the bytes.

I put the read and the check into one private helper, ReadFlag, and have all eight flags go through it. The alternative is a separate checking pass before the reads, but that would state every offset twice, and the two lists could drift apart. Throwing is not an option either, because blocks that load today must go on loading. The warning goes through System.Diagnostics.Trace, which is in the standard library and lets the host decide where the output ends up. Those calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

Take offset 8. With 5 stored there, the present comparison gives bK0 as true and no output. With the helper bK0 is still true, and one warning names bK0, offset 8 and the value 5. With 0 or 1 stored there, the result is false or true as before and the trace stays silent. A stored -1 also still reads as true, but it does produce a warning. That is deliberate, since the write side only ever produces 0 or 1, though it has to be checked whether some other writer uses -1 for true, as that would make the output noisy. InitStagK, the step counts and the doubles keep their direct reads, because these lines give no range to judge them by.

A test should attach a trace listener, fill a 92-byte block with zeros, put 5 at one flag offset at a time, and expect the matching field to be true and exactly one warning with the right name, offset and value. A second case with only 0 and 1 in the flags should expect no warning at all. Existing tests refer to this class by its type together with other record classes, so I keep the helper private and leave the public fields and method signatures alone.

@@ -44,33 +44,48 @@
 		public unsafe void Convert2CS(T_ACTL_CONS* pData)
 		{
 			// Any nonzero int counts as true. A stored 5 reads as true and is later written back
-			// as 1, so the original int value is not kept.
-			bool initStag = (*(int*)pData) != 0;
+			// as 1, so the original int value is not kept. ReadFlag traces a warning for it.
+			bool initStag = ReadFlag(pData, 0, nameof(bInitStag));
 			this.bInitStag = initStag;
 			this.InitStagK = (uint)(*(int*)((byte*)pData + 4));
-			bool k0 = *(int*)((byte*)pData + 8) != 0;
+			bool k0 = ReadFlag(pData, 8, nameof(bK0));
 			this.bK0 = k0;
-			bool initStep = *(int*)((byte*)pData + 12) != 0;
+			bool initStep = ReadFlag(pData, 12, nameof(bInitStep));
 			this.bInitStep = initStep;
 			this.nNumLoadStep = *(int*)((byte*)pData + 16);
 			this.nMaxLoadStep = *(int*)((byte*)pData + 20);
-			bool energyNorm = *(int*)((byte*)pData + 24) != 0;
+			bool energyNorm = ReadFlag(pData, 24, nameof(bEnergyNorm));
 			this.bEnergyNorm = energyNorm;
-			bool displNorm = *(int*)((byte*)pData + 28) != 0;
+			bool displNorm = ReadFlag(pData, 28, nameof(bDisplNorm));
 			this.bDisplNorm = displNorm;
-			bool forceNorm = *(int*)((byte*)pData + 32) != 0;
+			bool forceNorm = ReadFlag(pData, 32, nameof(bForceNorm));
 			this.bForceNorm = forceNorm;
 			this.dEnergyNorm = *(double*)((byte*)pData + 36);
 			this.dDisplNorm = *(double*)((byte*)pData + 44);
 			this.dForceNorm = *(double*)((byte*)pData + 52);
 			this.nManual = *(int*)((byte*)pData + 60);
-			bool autoLoadStep = *(int*)((byte*)pData + 64) != 0;
+			bool autoLoadStep = ReadFlag(pData, 64, nameof(bAutoLoadStep));
 			this.bAutoLoadStep = autoLoadStep;
 			this.dInitLoadF = *(double*)((byte*)pData + 68);
 			this.dMinLoadF = *(double*)((byte*)pData + 76);
-			bool includeLineSearch = *(int*)((byte*)pData + 84) != 0;
+			bool includeLineSearch = ReadFlag(pData, 84, nameof(bIncludeLineSearch));
 			this.bIncludeLineSearch = includeLineSearch;
 			this.nSaveStep = *(int*)((byte*)pData + 88);
+		}
+		/// <summary>
+		/// Reads the 4-byte boolean at the given byte offset. A value other than 0 or 1 still counts
+		/// as true, but is traced as a warning because the bool field cannot keep it.
+		/// </summary>
+		private static unsafe bool ReadFlag(T_ACTL_CONS* pData, int offset, string field)
+		{
+			int raw = *(int*)((byte*)pData + offset);
+			if (raw != 0 && raw != 1)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"T_ACTL_CONS_CS.{0} at offset {1} holds {2}, expected 0 or 1; it is read as true and the original value is not kept.",
+					field, offset, raw);
+			}
+			return raw != 0;
 		}
 		public unsafe void Convert2DB(T_ACTL_CONS* pData)
 		{
